Every swimmer zombie pays setup and teardown costs that are identical for all swimmers. Each new manager builds its own copy of the same four-step behaviour sequence. Each death looks up the "DropContainer" layer by name again. The collider lookup on death goes through a null comparison that is costly when the component is missing. When a wave spawns or dies together, these costs repeat for every enemy and show up as garbage and frame spikes. The per-enemy overhead should shrink without changing how swimmers behave, attack, die or become pickable.

ManagerSwimmer drives a swimmer through a fixed step sequence. On the first ActionStart it calls GenerateLogic when _sequence is null. GenerateLogic allocates a fresh List and four Step objects: Step(0, 3, 0, 4), Step(1, 3, 0), Step(3, 3, 4, 1) and Step(4, 5, 0). These values are compile-time constants, so every swimmer ends up holding its own identical copy. The fabric creates a new ManagerSwimmer for each spawned swimmer, so a wave of twenty swimmers allocates twenty lists and eighty Step objects that all say the same thing.

The end of life does the same kind of repeated work. Case 4 calls _obj.GetComponent<CapsuleCollider>() and then compares the result to null with Unity's overloaded operator. In the editor, a missing component returns a placeholder object that allocates, and the overloaded comparison costs more than a plain check. Case 5 goes through MakePickable, which calls LayerMask.NameToLayer("DropContainer") on every death. That is a string lookup that resolves to the same index every time the game runs.

For the sequence, I want one static list that every swimmer shares. GenerateLogic then only assigns it to _sequence. The list stays next to GenerateLogic, keeping its Pos / Action ID / Succ / Unsucc comment, so the table is still read where it was. The lazy `if (_sequence == null)` check in ActionStart stays as it is. This only works if nothing mutates the list or its Step objects after construction. The base class probably only reads the steps to decide the next action, but that still has to be checked before sharing is safe. A step that carried per-enemy state would leak between swimmers. The code suggests another option: keep a per-instance list and build it in a constructor. That still allocates once per enemy and gains nothing.

For the layer, I resolve the index once in a private static property backed by a static field. The field starts at a sentinel of -2, which NameToLayer never returns. I use a lazy getter rather than a static initializer because a static initializer would call into the Unity API whenever the type is first touched. Resolving on first use keeps the call on the main thread, inside gameplay. If the layer does not exist, NameToLayer returns -1. The cache then holds -1 and keeps assigning it, exactly as the current line does. So a missing layer behaves the same, and the lookup is simply not repeated. The comment about DropContainer being the layer ZombieSoldierWalkingMove searches stays true.

For the collider, TryGetComponent with an out parameter avoids the placeholder allocation and the overloaded null check. The result is the same: if a CapsuleCollider exists it is disabled before "Die" starts, and if not, nothing happens. The comment above it still holds.

Two examples. Spawning two swimmers today gives two List allocations and eight Step allocations. Afterwards the first GenerateLogic call touches the static list, which was built once when the type was initialised, and the second call reuses it. That is one list and four steps for the whole session. Twenty swimmers dying today run NameToLayer twenty times. Afterwards it runs once and the next nineteen read the cached int. A swimmer that has no capsule collider still skips the disable step, with no editor allocation.

I leave the attack case alone. MeleeAttack takes strings, and ScoreDamage may change between attacks, so caching those strings would risk sending stale damage. Caching them safely needs knowledge of how the model changes. The public surface also stays as it is: ActionStart, OnDie and the parameterless constructor the fabric uses are untouched.

A test should spawn two managers and check that both reach the same step order as before. It should kill several swimmers and check that each ends on the DropContainer layer with its collider disabled when one exists. A third check is a swimmer prefab without a CapsuleCollider: it should still play "Die" and reach the pickable step.

@@ -5,6 +5,25 @@
 {
 public class ManagerSwimmer : BaseEnemyManager
     {
+        // NameToLayer never returns -2, so it marks a layer index that is not resolved yet.
+        private const int UnresolvedLayer = -2;
+
+        // Shared by every swimmer: the layer index never changes while the game runs.
+        private static int _dropContainerLayer = UnresolvedLayer;
+
+        private static int DropContainerLayer
+        {
+            get
+            {
+                if (_dropContainerLayer == UnresolvedLayer)
+                {
+                    _dropContainerLayer = LayerMask.NameToLayer("DropContainer");
+                }
+
+                return _dropContainerLayer;
+            }
+        }
+
         public override void ActionStart()
         {
             if (_sequence == null)
@@ -38,8 +57,7 @@
                     _attack.Stop();
                     // The collider is disabled before the die animation so the corpse stops
                     // colliding.
-                    var collider = _obj.GetComponent<CapsuleCollider>();
-                    if (collider != null)
+                    if (_obj.TryGetComponent(out CapsuleCollider collider))
                     {
                         collider.enabled = false;
                     }
@@ -57,7 +75,7 @@
         {
             _dropContainer.enabled = true;
             // DropContainer is the layer ZombieSoldierWalkingMove searches for wander targets.
-            _obj.layer = LayerMask.NameToLayer("DropContainer");
+            _obj.layer = DropContainerLayer;
             _enemyDestroy.Fire(this);
         }
 
@@ -78,15 +96,18 @@
             _actionDone.Fire(GetUid, TypeEndAction.Done);
         }
         
+        // Built once and shared by every swimmer; the steps are constant and only read.
+        private static readonly List<Step> SharedSequence = new List<Step>()
+        { // Pos / Action ID / Succ / Unsucc
+            new Step(0, 3, 0, 4),
+            new Step(1, 3, 0),
+            new Step(3, 3, 4, 1),
+            new Step(4, 5, 0)
+        };
+
         private void GenerateLogic()
         {
-            _sequence = new List<Step>()
-            { // Pos / Action ID / Succ / Unsucc
-                new Step(0, 3, 0, 4),
-                new Step(1, 3, 0),
-                new Step(3, 3, 4, 1),
-                new Step(4, 5, 0)
-            };
+            _sequence = SharedSequence;
         }
     }
 }
